Client duplicates slip through when the RUC/DNI or business name is typed with stray spaces. A document entered as "20123456789 " or a name with a doubled inner space is treated as new, so the same customer can be saved twice. Searching by document with a leading or trailing space then misses the stored record. Saving a client should store a tidy document number and name before checking for duplicates. Lookups by document and criterio searches should apply the same tidying, so that differences in whitespace alone never create or hide a client.

Today ClienteBL hands `cliente.RucDni` and `cliente.NomRazonSocial` to `Clienterepository.Existeduplicidad` exactly as they arrive from the form, together with `cliente.Id`. If the answer is false, it runs `Validate` and then writes the entity through `AddCliente` or `UpdateCliente`. Nothing in between touches the two key fields. The duplicate check is only as good as the strings it gets. A repository query that compares values for equality, which is what `Existeduplicidad` most probably does, sees "20123456789" and "20123456789 " as different documents.

That is the gap. The controller passes through whatever the user typed. Two entries that differ only in a trailing space, a leading space, or a doubled space inside the business name both pass the check. Both get stored. Once stored, `GetClientebyDniRuc` with the clean number will not find the padded row, and the reverse fails too. The read side and the write side need to agree on one canonical form of these keys.

I want that canonical form set in one place in the business layer and applied before any decision is taken. For the document number the right rule is to drop every whitespace character. A RUC or DNI is a run of characters where a space never carries meaning, so "2012 3456789" and " 20123456789" should both become "20123456789". For the business name, removing inner spaces would damage it. There the rule is to trim both ends and collapse every inner run of whitespace, tabs included, into a single space. Both rules use `Split` with an empty separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on whitespace. `string.Concat` then rejoins the pieces for the document and `string.Join(" ", …)` for the name. Both are in `System`, which the file already imports, so no new using is needed. A null input stays null, so a missing value still reaches `Validate` unchanged and is reported as it is today.

The code suggests another option: push the tidying into the repository, or into `Cliente.Validate`. `Validate` only reports problems through its `ref` string and returns a flag. Letting it rewrite fields would hide a side effect inside a check, and it runs after the duplicate check anyway, which is too late. Doing it in the repository would mean changing `Existeduplicidad`, `AddCliente`, `UpdateCliente` and `GetClientebyDniRuc` separately and keeping them in step. The business layer already owns the rule that duplicates are refused. It is the natural owner of what counts as the same key.

The tidying rewrites `cliente.RucDni` and `cliente.NomRazonSocial` on the instance the caller passed in. The controller builds that instance from the posted form and hands it to `AddCliente` or `UpdateCliente`. If the view is shown again after an exception, it then shows the tidied values, and I think that is acceptable, even helpful. This assumes both properties have public setters, which is probably true of a plain entity but still has to be checked. The same private method serves both the add and the update path, so the two cannot drift apart. It runs as the first statement of each, before `Existeduplicidad`.

The read methods need the same treatment or the fix is only half done. `GetClientebyDniRuc` should tidy its argument with the document rule before it reaches the repository. `GetFromClienteByCriterio` should tidy its criterio with the name rule, so that "  andina " searches the same as "andina". One behavioural detail follows. A criterio made only of spaces now reaches the repository as an empty string instead of a string of blanks. Depending on how the repository builds its filter, that probably returns everything rather than nothing, which is what a user who cleared the box would expect. Null still goes through as null.

Take a client already stored with RucDni "20123456789" and name "Comercial Andina SAC". A new add arrives with RucDni "20123456789 " and name "Comercial  Andina SAC", with two spaces. Today `Existeduplicidad` gets both padded strings. If the repository compares exactly, it returns false, `Validate` probably passes, and a second row is written. With the tidying in place it gets "20123456789" and "Comercial Andina SAC", finds the match and returns true. The method throws "Ya existe un cliente con los mismos datos \nComercial Andina SAC". The message text is unchanged. It now shows the tidied name.

A second case: a name typed as "   " with a valid document. Today `Existeduplicidad` and `Validate` see three spaces. Whether `Validate` rejects that depends on how it tests for blank names. After tidying it sees an empty string, which any emptiness check in `Validate` will almost certainly catch. A blank name therefore becomes harder to store, not easier.

What does not change matters too. The order remains duplicate check first, then `Validate`, then the write. The two exception messages keep their exact wording, including the differing "un cliente" and "una cliente". `RemoveCliente` and `GetFromClienteById` take integers and are untouched. `GetAllFromCliente` takes no argument. Public method names and signatures stay as the controller uses them, and the Unity registration still sees the same `ClienteBL` with its `[Dependency]` property.

Rows already saved with stray spaces are not repaired. A padded row in the table will now be harder to reach through `GetClientebyDniRuc`, because the lookup sends the clean number. Cleaning existing data is a separate one-off task. Keeping it out of this class is the right call, because this class should not rewrite stored rows on read. Updating such a client through the edit screen tidies it on save, so the data heals as records are touched.

The header comment has to say that adds and updates tidy the two keys before asking the repository, and that the lookups tidy their input the same way. The comment inside `AddCliente` about both keys being sent should say they are sent tidied. Tests should pin down several things. Adding a client whose RucDni differs from an existing one only by spaces throws the duplicate message and does not call the repository's `AddCliente`. The entity that reaches the repository carries the tidied RucDni and NomRazonSocial. `GetClientebyDniRuc(" 20123456789 ")` asks the repository for "20123456789". A null RucDni is passed to `Existeduplicidad` as null.

@@ -1,8 +1,10 @@
 /*
  * Client business logic: lookups and removal go straight to the client repository that Unity
- * injects. Adds and updates first ask that repository whether RucDni or NomRazonSocial is already
+ * injects, except that a document number or search criterio is tidied first. Adds and updates
+ * first tidy RucDni (all whitespace removed) and NomRazonSocial (trimmed, inner whitespace runs
+ * collapsed to one space) on the entity itself, then ask that repository whether either is already
  * used, then run the entity's Validate. If either check fails, the method throws a plain Exception
- * with a Spanish message and nothing is written.
+ * with a Spanish message and nothing is written; the entity keeps its tidied values.
  */
 using Brarevel.Entities;
 using Brarevel.Repository;
@@ -28,12 +30,13 @@
 
         public Cliente GetClientebyDniRuc(string dniRuc)
         {
-            return Clienterepository.GetClientebyDniRuc(dniRuc);
+            // Same cleanup as on save, so " 20123456789 " finds the stored "20123456789".
+            return Clienterepository.GetClientebyDniRuc(NormalizarDocumento(dniRuc));
         }
 
         public List<Cliente> GetFromClienteByCriterio(string criterio)
         {
-            return Clienterepository.GetFromClienteByCriterio(criterio);
+            return Clienterepository.GetFromClienteByCriterio(NormalizarTexto(criterio));
         }
 
         public Cliente GetFromClienteById(int id_cliente)
@@ -43,9 +46,10 @@
 
         public void AddCliente(Cliente cliente)
         {
+            NormalizarCliente(cliente);
             // The duplicate check runs before Validate, so a duplicate RucDni or NomRazonSocial is
             // reported even when other fields are also invalid; the client's Id is sent along with
-            // both keys.
+            // both keys, already tidied.
             var ds = Clienterepository.Existeduplicidad(cliente.RucDni, cliente.NomRazonSocial, cliente.Id);
             // se debe validar que el codigo no se repita
             if (ds == false)
@@ -72,6 +76,7 @@
 
         public void UpdateCliente(Cliente cliente)
         {
+            NormalizarCliente(cliente);
             var ds = Clienterepository.Existeduplicidad(cliente.RucDni, cliente.NomRazonSocial, cliente.Id);
             // se debe validar que el codigo no se repita
             if (ds == false)
@@ -97,5 +102,41 @@
         {
             Clienterepository.RemoveCliente(id_cliente);
         }
+
+        /// <summary>
+        /// Rewrites the key fields of the client in place, so the duplicate check, Validate and the
+        /// stored row all see the same values.
+        /// </summary>
+        private static void NormalizarCliente(Cliente cliente)
+        {
+            cliente.RucDni = NormalizarDocumento(cliente.RucDni);
+            cliente.NomRazonSocial = NormalizarTexto(cliente.NomRazonSocial);
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a RUC or DNI. Null stays null so Validate can
+        /// still report a missing document.
+        /// </summary>
+        private static string NormalizarDocumento(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+            return string.Concat(documento.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims the text and collapses every inner run of whitespace into a single space. A text
+        /// made only of whitespace becomes an empty string; null stays null.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            return string.Join(" ", texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
